Reloading the claim summary does not refresh it properly. The category list grows a duplicate set of categories on every reload. The chosen category and type also keep showing the data from the first load. A reload should replace the categories with the fresh ones and keep the user on the same category and type, matched by title, now showing the new figures. If the category no longer exists, it should fall back to the first one.

Today `OnLoadItems` always calls `ClaimCategoryModelArr.AddRange` on the existing collection, while `DropdownViewModel.DropdownOptions` is cleared before it is refilled. Take a first load that returns categories A and B, and a second run that returns fresh copies A' and B'. The collection becomes A, B, A', B', but the dropdown lists only A' and B'. The page picks a category with `vm.ClaimCategoryModelArr[arg]`, using the dropdown index. Index 1 then still gives the old B, so the rows it shows are the stale ones. The guard `SelectedClaimCategoryModel == null` also stops any reselection. After a reload the user keeps the old B object, whose `ClaimTypeList` and summary rows come from the first response. The reload brings back new data but never shows it.

The wanted behaviour is a real refresh. I first take the distinct data into a local list. Then I clear the collection and fill it, and fill the dropdown options from that same list, so both stay in step index for index. Before doing that, I note the currently selected category and type. Afterwards I look for the fresh category whose `FilterTitle` equals the old one; `FilterTitle` is a string, since the page assigns it to a label's `Text`. Matching on the title, and not on the reference, is needed because every response yields new objects. Relying on whatever equality `Distinct` uses is too uncertain, since that equality is not shown here. If no category matches, or nothing was selected yet, the first category is chosen, just as on the first load today.

Assigning the category runs the existing cascade, which selects the first type. I then look for the previous type title inside the new `ClaimTypesModelArr` and select that type when it exists. I only do this when the category itself was found again. Otherwise, after falling back to another category, a type that happens to share a title could be picked by accident. The summary rows are rebuilt twice in that case, which is cheap and leaves the final state right.

Building the local list first also matters for failures. If `claimResponse.Data` is null, `Distinct` throws before anything is cleared. The catch then sets `IsEmpty` as it does now, and the previous categories stay intact instead of being wiped. A null response still returns early, before any clearing. An empty but valid response clears the list and sets `IsEmpty`. The old selection then stays untouched, since there is nothing to select.

Two comments become false and need rewording. The class header says categories load once, and the method summary says a later run keeps the current choice untouched. A test should cover four things. Two consecutive loads must leave exactly one copy of each category. A reselected category with the same title must expose the second response's types. The user's type must be preserved by title when the category still contains it. If the category is gone, the selection must fall back to the first category and its first type.

@@ -1,6 +1,7 @@
 /*
- * Loads claim summary categories once, on construction, and drives a two-level Category/Type
- * dropdown from them. Choosing a category through SelectedClaimCategoryModel rebuilds the type
+ * Loads claim summary categories on construction and again whenever LoadItemsCommand runs; a
+ * reload replaces the categories and reselects the previous category and type by title. It drives
+ * a two-level Category/Type dropdown from them. Choosing a category through SelectedClaimCategoryModel rebuilds the type
  * list and the second dropdown, then picks the first type. Choosing a type writes its title to the
  * dropdown and rebuilds ClaimSummaryItems, the rows for the summary table. Both selection setters
  * write to DropdownViewModel, so the constructor creates it before running the load command.
@@ -70,9 +71,9 @@
         }
 
         /// <summary>
-        /// Runs as async void from the command, with IsRefreshing set for the whole request. The
-        /// first category is selected only when none is selected yet, so a later run keeps the
-        /// user's current choice.
+        /// Runs as async void from the command, with IsRefreshing set for the whole request. Each
+        /// run replaces the categories with the fresh ones and reselects the previous category and
+        /// type by FilterTitle, falling back to the first category when the old one is gone.
         /// </summary>
         async void OnLoadItems()
         {
@@ -85,15 +86,27 @@
                 {
                     return;
                 }
+                ClaimSummaryCategoryModel previousCategory = SelectedClaimCategoryModel;
+                ClaimSummaryTypeModel previousType = SelectedClaimTypeModel;
                 // Distinct depends on how ClaimSummaryCategoryModel defines equality; the same
-                // distinct data also fills the dropdown options below.
-                ClaimCategoryModelArr.AddRange(claimResponse.Data.Distinct());
+                // distinct data also fills the dropdown options below, keeping indexes in step.
+                List<ClaimSummaryCategoryModel> categories = claimResponse.Data.Distinct().ToList();
+                ClaimCategoryModelArr.Clear();
+                ClaimCategoryModelArr.AddRange(categories);
                 IsEmpty = ClaimCategoryModelArr.Count == 0;
                 DropdownViewModel.DropdownOptions.Clear();
-                DropdownViewModel.DropdownOptions.AddRange(claimResponse.Data.Distinct());
-                if (ClaimCategoryModelArr.Count > 0 && SelectedClaimCategoryModel == null)
+                DropdownViewModel.DropdownOptions.AddRange(categories);
+                if (ClaimCategoryModelArr.Count > 0)
                 {
-                    SelectedClaimCategoryModel = ClaimCategoryModelArr[0];
+                    ClaimSummaryCategoryModel category = previousCategory == null ? null
+                        : ClaimCategoryModelArr.FirstOrDefault(x => x.FilterTitle == previousCategory.FilterTitle);
+                    SelectedClaimCategoryModel = category ?? ClaimCategoryModelArr[0];
+                    // The previous type is restored only when its category came back as well.
+                    if (category != null && previousType != null)
+                    {
+                        ClaimSummaryTypeModel type = ClaimTypesModelArr.FirstOrDefault(x => x.FilterTitle == previousType.FilterTitle);
+                        if (type != null) { SelectedClaimTypeModel = type; }
+                    }
                 }
                 
             }
